The Chaikin Money Flow calculator takes a previous calculation state and writes a new one, but it never uses what it is given. CanCalculateIncrementally always answers false, and every call sums every window of every candle again, even when only the newest candle has moved. On long histories with frequent updates that is mostly wasted work. Make incremental calculation real: after an update, only values that the changed candles can affect should be worked out again. The returned series must stay complete and equal to a full calculation, including when older candles are corrected, history is trimmed or the period changes.

CalculateIncremental has the shape of an incremental calculator but not the behaviour. It receives previousState and ignores it, and for each candle with a full window it runs an inner loop over the last periods candles, deriving the range, the multiplier and the money flow volume of each one again. CanCalculateIncrementally returns false unconditionally, with a comment saying a sliding window is too complex for incremental updates. The state written at the end carries the whole CMF series, and the comment beside it admits that nothing here reads it back.

The cost is easy to work out. With the default of 21 periods and 1,000 candles there are 980 full windows, so the inner body runs 20,580 times. If one candle is then appended, the next call runs it 20,601 times, although just one new window exists. The same candle's multiplier is derived up to 21 times per call, always with the same answer.

The claim about complexity does not hold up when I look at what a value depends on. A CMF value is a function of the period and of the money flow volume and volume of its own candle and the ones before it in the window. It never looks ahead. So if the first candle that differs from the previous call sits at some index, every value before that index is still right, and only values from there onwards need summing.

The obvious alternative is a running sum that adds the newest candle and subtracts the one that leaves. I reject it because adding and subtracting doubles accumulates rounding error, so the result would slowly drift from what a full calculation gives and would depend on how many updates came before. A zero-volume window could also end up with a tiny leftover sum instead of zero, which defeats the sumVolume == 0 check. Summing the affected windows in the same order as today gives the same numbers as today.

The second alternative is to trust CandleCount and LastCandleTime from the state: if the old last candle is still at its old position, recalculate only from there. That covers appended candles and a forming last candle, but it silently keeps stale values when an older candle is corrected without changing its time. Today's full calculation picks such a correction up, so losing it would be a regression that is hard to notice.

Instead I keep the inputs themselves. Each call derives the money flow volume and volume of every candle once, into two arrays, and stores them with the period in StateData. The next call compares its fresh arrays with the stored ones and finds the first index where they differ. This is a linear pass, so an update is not constant time, but it replaces candles times periods with roughly one step per candle plus the changed windows. For the appended candle above, that is 1,001 derivations and a single window of 21 additions.

A small example with Periods set to 2 shows both paths. Three candles all have high 10, low 8 and volume 100, with closes 9.5, 9 and 8.5. Their money flow volumes are 50, 0 and -50, so the series is null, 0.25, -0.25. Now the last candle moves to close 9.5 with volume 200, which gives it a flow of 100. The present lines sum both windows again and return null, 0.25 and about 0.333. The new lines find the first difference at index 2, take 0.25 from the previous series, sum only the last window and return the same three values.

The awkward histories fall out of the same comparison. If candles are trimmed from the front, the inputs normally differ at or near index 0 and almost everything is summed again. If trimmed candles happen to have the same inputs as their replacements, reusing the value is still correct, because the value depends on nothing else. For that reason I take each timestamp from the current candle and only the number from the previous series. If the history gets shorter at the end, the comparison stops at the shorter length. A different period means nothing is reused.

A correction deep in the history makes everything from that index onwards be summed again, even though values a full window later are unaffected. I could stop there, but that needs a set of changed ranges rather than one index, and updates are probably at the tail nearly always. A single starting point is easier to reason about, and its worst case does no more window work than today.

The state needs some distrust. It can be null, it can come from an earlier format with empty StateData, or the inputs can come back as some other type if states are ever serialised, which still has to be checked. In all these cases the lookup fails and the calculation is full. I also require the cached series to be as long as the stored inputs, because the same list is handed out as the result and in instance.Series, so somebody could have changed its length. The reused numbers go into a new list, so the previous one is left alone.

CanCalculateIncrementally changes its answer, and that is the part a caller notices. It becomes true when there are candles and the state holds usable inputs. It has no instance and so cannot judge the period; CalculateIncremental does that and falls back by itself, so a true answer is never dangerous. Callers probably pass the state on when they get true and expect the complete series back, which they still receive. The comment in Calculate that leans on the constant false has to go, and the debug message should say incremental when values are reused while keeping its wording for a full run.

Tests should pin equality with a full calculation rather than speed. I would compare CalculateIncremental with a previous state against Calculate on the same candles, for an appended candle, a changed last candle, a corrected middle candle, a trimmed front, a shortened tail and a changed period, asserting exact equality. A flat candle and an all-zero-volume window should still give 0. CanCalculateIncrementally should be false for a null state or one with empty StateData, and true for a state this calculator has just produced.

@@ -27,8 +27,7 @@
     {
         // For backward compatibility, call the enhanced version without caching
         List<(DateTime time, double? value)> result = CalculateIncremental(ohlcData, instance, null, out _);
-        // No previous state is passed, and CanCalculateIncrementally is false anyway, so every
-        // call recalculates fully.
+        // No previous state is passed, so every call through here recalculates fully.
         return result;
     }
 
@@ -51,6 +50,13 @@
         // The "Periods" key and the default of 21 must match ChaikinMoneyFlowDefinition.
         var periods = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Periods", 21));
 
+        // A CMF value depends only on its own and earlier candles, so every value before the
+        // first changed candle can be taken from the previous call.
+        WindowInputs inputs = ReadInputs(ohlcData, periods);
+        var firstChanged = TryGetPrevious(previousState, out var previousInputs, out var previousValues)
+            ? FindFirstChangedCandle(previousInputs, inputs)
+            : 0;
+
         // Calculate CMF for each point in the dataset
         // CMF = Sum(Money Flow Volume) / Sum(Volume) over the period
         // Money Flow Volume = ((Close - Low) - (High - Close)) / (High - Low) * Volume
@@ -68,25 +74,23 @@
                 continue;
             }
 
-            // Each window is summed again from scratch, so the cost is roughly candles times
-            // periods.
+            if (i < firstChanged)
+            {
+                // Nothing in this window has changed since the previous call
+                result.Add((ohlcData[i].Time, previousValues[i].Value));
+                continue;
+            }
+
+            // Each remaining window is summed from scratch. A running sum would be cheaper but
+            // would drift away from the full calculation through rounding.
             double sumMoneyFlowVolume = 0;
             double sumVolume = 0;
 
             // Calculate for the last 'periods' candles
             for (int j = i - periods + 1; j <= i; j++)
             {
-                var candle = ohlcData[j];
-                var range = candle.High - candle.Low;
-                // A candle with high equal to low counts as zero flow rather than dividing by
-                // zero. For example, high 10, low 8 and close 9.5 give ((1.5)-(0.5))/2 = 0.5.
-                double moneyFlowMultiplier = range == 0
-                    ? 0
-                    : ((candle.Close - candle.Low) - (candle.High - candle.Close)) / range;
-                double moneyFlowVolume = moneyFlowMultiplier * candle.Volume;
-
-                sumMoneyFlowVolume += moneyFlowVolume;
-                sumVolume += candle.Volume;
+                sumMoneyFlowVolume += inputs.MoneyFlowVolumes[j];
+                sumVolume += inputs.Volumes[j];
             }
 
             // Calculate CMF
@@ -99,7 +103,8 @@
         instance.Series["CMF"] = result;
 
         sw.Stop();
-        Debug.WriteLine($"CMF full calculation completed in {sw.ElapsedMilliseconds}ms for {ohlcData.Count} candles");
+        var mode = firstChanged > 0 ? "incremental" : "full";
+        Debug.WriteLine($"CMF {mode} calculation completed in {sw.ElapsedMilliseconds}ms for {ohlcData.Count} candles");
 
         // Create new state for future incremental updates
         newState = new IndicatorCalculationState
@@ -108,11 +113,10 @@
             LastCandleTime = ohlcData.Count > 0 ? ohlcData.Last().Time : default,
             CachedResults = new Dictionary<string, List<(DateTime, double?)>>
             {
-                // The cache is written for the shared state format, even though this calculator
-                // never reads it back.
+                // The next call takes the values before the first changed candle from here.
                 ["CMF"] = result
             },
-            StateData = new Dictionary<string, object>()
+            StateData = new Dictionary<string, object> { [InputsKey] = inputs }
         };
 
         return result;
@@ -123,8 +127,77 @@
     /// </summary>
     public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState previousState)
     {
-        // CMF requires sliding window calculation - too complex for incremental updates
-        // Fall back to full calculation
-        return false;
+        // Changed candles or periods are no obstacle: CalculateIncremental detects them and
+        // recalculates as much as needed.
+        return ohlcData?.Count > 0 && TryGetPrevious(previousState, out _, out _);
+    }
+
+    private const string InputsKey = "CMFInputs";
+
+    /// <summary>
+    /// Everything the CMF values are derived from, with one array entry per candle
+    /// </summary>
+    private sealed class WindowInputs
+    {
+        public int Periods { get; set; }
+        public double[] MoneyFlowVolumes { get; set; }
+        public double[] Volumes { get; set; }
+    }
+
+    private static WindowInputs ReadInputs(List<OHLCData> ohlcData, int periods)
+    {
+        var moneyFlowVolumes = new double[ohlcData.Count];
+        var volumes = new double[ohlcData.Count];
+        for (var i = 0; i < ohlcData.Count; i++)
+        {
+            var candle = ohlcData[i];
+            var range = candle.High - candle.Low;
+            // A candle with high equal to low counts as zero flow rather than dividing by
+            // zero. For example, high 10, low 8 and close 9.5 give ((1.5)-(0.5))/2 = 0.5.
+            double moneyFlowMultiplier = range == 0
+                ? 0
+                : ((candle.Close - candle.Low) - (candle.High - candle.Close)) / range;
+            moneyFlowVolumes[i] = moneyFlowMultiplier * candle.Volume;
+            volumes[i] = candle.Volume;
+        }
+
+        return new WindowInputs { Periods = periods, MoneyFlowVolumes = moneyFlowVolumes, Volumes = volumes };
+    }
+
+    private static bool TryGetPrevious(
+        IndicatorCalculationState previousState,
+        out WindowInputs inputs,
+        out List<(DateTime Time, double? Value)> values)
+    {
+        inputs = null;
+        values = null;
+        if (previousState?.StateData == null || previousState.CachedResults == null
+            || !previousState.StateData.TryGetValue(InputsKey, out var stored)
+            || !previousState.CachedResults.TryGetValue("CMF", out values))
+        {
+            return false;
+        }
+
+        inputs = stored as WindowInputs;
+        return inputs != null && values != null && values.Count == inputs.Volumes.Length;
+    }
+
+    private static int FindFirstChangedCandle(WindowInputs previous, WindowInputs current)
+    {
+        if (previous.Periods != current.Periods)
+        {
+            return 0;
+        }
+
+        var shared = Math.Min(previous.Volumes.Length, current.Volumes.Length);
+        var index = 0;
+        while (index < shared
+            && previous.MoneyFlowVolumes[index] == current.MoneyFlowVolumes[index]
+            && previous.Volumes[index] == current.Volumes[index])
+        {
+            index++;
+        }
+
+        return index;
     }
 }
